Adding a view key to the timing measurement's View/Display panel takes more care than it should. Every key repeats the same block of standard settings. It must also be registered twice, once on the panel and once in the selection list tied to TIM_ViewType. A key missed in the second place would still show but would never take part in the selection. The panel also keeps a private dictionary reference that the binding deliberately ignores. Make a key's standard setup and registration happen in one place each, and drop the spare reference. The Timing key must look and behave exactly as it does today.

The panel builds its Timing key by hand in Init: it asks SoftKeyInfoFactory for an instance, sets a run of properties one at a time, gives it a branch target, a position and a help context, and calls Add. BindData then names the same key a second time, inside an array literal passed to OneOfNInfoList, and binds that list to TIM_ViewType. With one key this works, and I see no wrong behaviour in it today. The weakness is in what the shape asks of whoever adds the next key.

Most of the properties in that run say nothing about Timing. ButtonStyle, UserEnabled, Enabled, KeyState, SelectedKeyState and Visible are simply the starting state of a branch key on this panel. Only the label "Timing" and the name "m_TimingViewButton" belong to this key. A second key would copy the whole run, and the two copies could then drift apart.

The double registration is the worse half. Suppose someone adds a second key in Init with Position 2 and calls Add for it, but leaves the array in BindData alone. The panel then holds two keys while the list is still built from the one-element array holding m_TimingView. The new key would probably be drawn and would branch, yet selecting it could not write TIM_ViewType, and the parameter could not mark it as selected. Nothing fails at compile time, so the mistake is easy to miss.

I therefore want two small helpers. CreateViewKey takes the existing field value, a label and a name, and applies the common state. AddViewKey puts a finished key on the panel and records it in m_ViewKeys, and BindData builds its array from that collection. For the present panel, the list receives a one-element array holding m_TimingView before and after. With a second key passed to AddViewKey, it receives two elements in call order, and BindData needs no attention.

I considered one helper that does everything, including branch target, position and help context. That would mean numeric parameters whose types have to match the key interface, and a long argument list that reads worse than named assignments. Deriving the position from the collection's count is also tempting, but it would hide a layout decision. Leaving BranchContext, Position 1 and HelpContext 43512 as plain assignments between the two calls keeps the particulars of the key in view. It also means the key is fully configured before it reaches Add, as now.

Init is public, so I have to think about it running more than once. Today a second call hands the current m_TimingView to the factory and then calls Add again. I keep both: CreateViewKey receives the field and passes it to CreateInstance, and AddViewKey still calls Add. The only new state is the collection, so Init clears it first; otherwise an earlier key would linger there. A list that is already bound is unaffected, because ToArray gives it its own array. Whether a repeated Init is sensible at all is a separate question that I leave alone.

The m_data field goes as part of the same tidy-up. The constructor stores data in it, but the binding reads the inherited _dataDictionary, and a comment exists only to warn the reader about the difference. The constructor argument still goes to the base class, so the binding's source does not change. The field is private, so any read I had overlooked would stop the build rather than alter behaviour. With it gone, the comment in BindData can simply say where the parameter comes from.

The requirement that Init runs before BindData remains, though its reason shifts: BindData now depends on the collected keys, and running it first would bind an empty list instead of an array holding a null key. The header comment has to say that, and it is a good place to describe how a further key is added. Outside this class, the view container passes the panel's type to a SoftPanelActivationInfo along with itself. The class name and the constructor signature stay as they are, so that call is unaffected.

A test should construct the panel with a dictionary that supplies TIM_ViewType and check that the Timing key has label "Timing", name "m_TimingViewButton", Position 1 and HelpContext 43512, and is enabled, visible and not selected. It should also check that the bound list contains exactly that key. The most useful further case is a key registered through AddViewKey alone: it should turn up both on the panel and in the list, in the order of the calls, since that order probably decides which enum value each key stands for.

@@ -2,8 +2,11 @@
  * Builds the View/Display soft panel for the timing measurement. It has one branch key, Timing,
  * which opens the Timing View Setup panel. BindData puts that key in a one-of-N list bound to the
  * TIM_ViewType parameter, which EtcTimingViewContainer subscribes to. The constructor must call
- * Init before BindData, because BindData wraps the key that Init creates.
+ * Init before BindData, because BindData binds the keys that AddViewKey collects during Init.
+ * A further view key needs a CreateViewKey and an AddViewKey call in Init, and no change in
+ * BindData. Its place in the one-of-N list follows the order of the AddViewKey calls.
  */
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.Interfaces;
 using Agilent.SA.AppCommon;
@@ -17,13 +20,13 @@
 	public class EtcTimingViewDisplayPanelInfo : ViewDisplayPanelInfo
 
 	{
-        private IDataDictionary m_data;
+        // The view keys on this panel, in the order in which they enter the one-of-N list.
+        private readonly List<IOneOfNSelectionInfo> m_ViewKeys = new List<IOneOfNSelectionInfo>();
         protected IOneOfNSelectionBranchSoftKeyInfo m_TimingView;
 
 		public EtcTimingViewDisplayPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
 		{
-            this.m_data = data;
             this.Init();
             // The display and the panel have separate help contexts, and the Timing key has a
             // third one.
@@ -33,21 +36,16 @@
 		}
         public void Init()
         {
+            // Init is public, so drop the keys that an earlier call collected.
+            this.m_ViewKeys.Clear();
+
             // TIMING VIEW SOFTKEY
-            this.m_TimingView = SoftKeyInfoFactory.CreateInstance(this.m_TimingView);
-            this.m_TimingView.ButtonStyle = BranchStyle.BranchWithoutPages;
-            this.m_TimingView.LabelText1 = "Timing";
-            this.m_TimingView.UserEnabled = true;
-            this.m_TimingView.Enabled = true;
-            this.m_TimingView.KeyState = SoftKeyStates.Normal;
-            this.m_TimingView.SelectedKeyState = false;
-            this.m_TimingView.Name = "m_TimingViewButton";
-            this.m_TimingView.Visible = true;
+            this.m_TimingView = this.CreateViewKey(this.m_TimingView, "Timing", "m_TimingViewButton");
             // Pressing Timing branches to TimingViewSetupPanelInfo.
             this.m_TimingView.BranchContext = new SoftPanelActivationInfo(typeof(Measurements.EtcTiming.SoftPanelInfos.TimingViewSetupPanelInfo));
             this.m_TimingView.Position = 1;
             this.m_TimingView.HelpContext = 43512;
-            this.Add(this.m_TimingView);
+            this.AddViewKey(this.m_TimingView);
 
 
             //softpanel
@@ -55,11 +53,34 @@
             base.Name = "View/Display";
         }
 
+        // Creates a branch key in the state that every view key starts with. The caller sets the
+        // branch target, position and help context, and then passes the key to AddViewKey.
+        private IOneOfNSelectionBranchSoftKeyInfo CreateViewKey(IOneOfNSelectionBranchSoftKeyInfo key, string label, string name)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = BranchStyle.BranchWithoutPages;
+            key.LabelText1 = label;
+            key.UserEnabled = true;
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.Normal;
+            key.SelectedKeyState = false;
+            key.Name = name;
+            key.Visible = true;
+            return key;
+        }
+
+        // Puts a finished view key on the panel and collects it for the one-of-N list.
+        private void AddViewKey(IOneOfNSelectionBranchSoftKeyInfo key)
+        {
+            this.Add(key);
+            this.m_ViewKeys.Add(key);
+        }
+
         private void BindData()
         {
-            // bind Timing View Softkeys
-            OneOfNInfoList oneOfNList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { this.m_TimingView });
-            // The list is bound through the inherited _dataDictionary, not the m_data copy.
+            // bind all view softkeys that Init has added
+            OneOfNInfoList oneOfNList = new OneOfNInfoList(this.m_ViewKeys.ToArray());
+            // The parameter comes from the inherited _dataDictionary.
             // Selecting the key writes TIM_ViewType, and the parameter value in turn marks the
             // selected key.
             oneOfNList.BindParameter = this._dataDictionary.SafeGet<IEnumParameter>("TIM_ViewType");
